The exchange test only checks one amount: 100 bones becoming 33 treats, with no treats held beforehand. Two things go unchecked. The first is whether the rounding and the "all bones used up" rule hold for other amounts, including exact multiples of three and small piles. The second is whether treats the player already holds are kept, so that the posted score is the true total and not just the amount from this exchange. Please extend the exchange coverage so that both behaviours are pinned down and a regression in either would fail a test.

The current exchange test sets `player_bones` to 100, walks to `exchange_npc`, presses interact and waits 0.1 s. It then checks four things: `player_treats` is 33, `player_bones` is 0, the printed save JSON holds `"player_treats":33`, and the output holds `"Score":33.0`. Its comments state the rule: 100 / 3 = 33, all bones are used up, the leftover one is not kept, and the treat total is posted as the score.

With only one input, several mistakes in the exchange would still pass. Rounding to nearest would also give 33 for 100, since 100/3 is 33.33. The test never reaches a case where the remainder is 2, or where it is 0. It also never uses a pile small enough that the result is a single treat. A Theory over a few bone counts covers this cheaply. The rows I want are 100 → 33 (the existing case, remainder 1), 99 → 33 (exact multiple, nothing left over), 4 → 1 (remainder 1 on a small pile) and 3 → 1 (the smallest pile that still gives a treat). Every row expects `player_bones` to end at 0, which matches the stated rule that the bones are used up whatever the remainder.

I considered adding a separate Fact for each amount. The test file already uses Xunit, though, so `[Theory]` with `[InlineData]` is available without a new import and keeps the four assertions in one place. The method keeps its name and gains two parameters, `bones` and `treats`. The set command and the two JSON checks become interpolated strings. `$"\"Score\":{treats}.0"` gives `"Score":33.0` for the first row, exactly the text the current test looks for. For the 3-bone row it gives `"Score":1.0`, following the same float formatting. The existing comment about 100 / 3 names one amount, so I rewrite it to describe the general rule and give 100 and 4 as examples.

I leave out a row with 2 bones or with 0 bones. The comments say nothing about what happens when the result is zero treats. The exchange might refuse, might not save, or might not post a score. Asserting any of those would mean guessing, and I would rather not pin behaviour that nothing states.

The second gap is about the total. The comment says "the treat total is also posted as the score". In the existing test the player starts with no treats, so the total and the amount gained are the same number and the test cannot tell them apart. An exchange that overwrote `player_treats` with bones / 3 would pass. So would one that posted only the gained amount as the score. A new Fact closes this. It sets `player_treats` to 10 and `player_bones` to 30 with the same `set save_manager.local_data...` command form the file already uses, then interacts with the exchange. Under the stated rule, 30 bones give 10 treats, so the expected state is 20 treats and 0 bones, with `"player_treats":20` and `"Score":20.0` in the output. If the exchange overwrote the treats, the test would see 10 and fail. If it posted only the gain, `"Score":10.0` would appear instead of 20.0 and fail.

The new Fact follows the existing test's structure: hosting through `new game().hosted()`, the `goto exchange_npc`, `press interact` and `wait 0.1` sequence, and checks on both the save object and the printed output. That keeps it consistent with how the rest of the file drives the game. The 0.1 s wait is already enough for the existing case, and the new one does the same work. Both setups use the same `set` command path already used for `player_bones`, so setting `player_treats` that way is probably supported. The menu and quest tests set other fields of `save_manager.local_data` through it in the same way.

Nothing outside the exchange tests changes. No check is loosened: the original 100 → 33 case, its bones-to-zero check and both JSON checks are still run as the first Theory row. The only visible difference to someone running the suite is that the exchange test now reports four cases. There is also one more named test for the additive behaviour.

@@ -86,18 +86,35 @@
         Assert.Contains(": shown", g.show("hamster_soul_0"));
     }
 
-    [Fact]
-    public void the_exchange_turns_bones_into_a_third_as_many_treats()
-    {
-        game g = new game().hosted();
-        string output = g.run("set save_manager.local_data.player_bones 100", "goto exchange_npc", "press interact", "wait 0.1");
-        // 100 bones become 100 / 3 = 33 treats. All bones are used up, and the leftover one is not
-        // kept.
-        Assert.Equal(33, game.save.local_data.player_treats);
+    [Theory]
+    [InlineData(100, 33)]
+    [InlineData(99, 33)]
+    [InlineData(4, 1)]
+    [InlineData(3, 1)]
+    public void the_exchange_turns_bones_into_a_third_as_many_treats(int bones, int treats)
+    {
+        game g = new game().hosted();
+        string output = g.run($"set save_manager.local_data.player_bones {bones}", "goto exchange_npc", "press interact", "wait 0.1");
+        // Bones become bones / 3 treats, rounded down, so 100 gives 33 and 4 gives 1. All bones are
+        // used up, and any leftover is not kept.
+        Assert.Equal(treats, game.save.local_data.player_treats);
         Assert.Equal(0, game.save.local_data.player_bones);
-        Assert.Contains("\"player_treats\":33", output);
+        Assert.Contains($"\"player_treats\":{treats}", output);
         // The treat total is also posted as the score.
-        Assert.Contains("\"Score\":33.0", output);
+        Assert.Contains($"\"Score\":{treats}.0", output);
+    }
+
+    [Fact]
+    public void the_exchange_adds_its_treats_to_those_already_held()
+    {
+        game g = new game().hosted();
+        string output = g.run("set save_manager.local_data.player_treats 10", "set save_manager.local_data.player_bones 30", "goto exchange_npc", "press interact", "wait 0.1");
+        // 30 bones give 10 treats on top of the 10 already held. The saved value and the posted
+        // score are the new total, not just the amount gained.
+        Assert.Equal(20, game.save.local_data.player_treats);
+        Assert.Equal(0, game.save.local_data.player_bones);
+        Assert.Contains("\"player_treats\":20", output);
+        Assert.Contains("\"Score\":20.0", output);
     }
 
     [Fact]
